Starting a round, ending a round and building the player each exist in GameValues as two long near-copies: playAgain and playAgainByRevive, resetAndPause and goGiftBox5v5Pause, createPlayer and createPlayerFromNet. Any change to a common step has to be made twice, and the few intended differences are hard to spot among repeated lines. Each common step should be stated once, leaving the real differences plain to read. Public methods keep their signatures, return values and visible effects. One small shift is acceptable: online, m_playerEvent may refer to the new player as early as it already does offline.

GameValues carries three pairs of methods that do nearly the same thing. playAgain and playAgainByRevive start a round, resetAndPause and goGiftBox5v5Pause end one, and createPlayer and createPlayerFromNet produce the player object. Within each pair most statements match word for word, so the interesting part, where the two really differ, is buried. I want the common steps in one place and the differences left in the public methods.

The round start pair is the clearest. Both call the ads manager, clear the beat number, stamp enterGameTime, apply the arena shadow, show the sticks, tell the analytics a new game begins and set isFirstChoose. Both also finish identically: a first game begins the guide and returns false, anything else shows GameUI, marks the game as running, perhaps fills in food and returns true. Only the middle differs. playAgain calls reset, while the revive variant spells out reset's statements again, leaving out createPlayer and LevelManager.reset.

That middle part is the trap. If someone changes the stick speed of 5 in reset, revived rounds keep the old value and nothing points it out. So I split reset itself: the input and manager statements become resetInputAndManagers, and reset wraps them with the offline spawn before and the level reset after. The revive path calls the inner part directly, which says exactly what a revive leaves alone.

The alternative the code suggests is a boolean on playAgain, with the revive method passing true. I reject that because the flag would have to reach into reset, which is public and may have callers of its own, and every reader would have to trace it through two levels. Three short calls in each public method read better: prepare, reset in the right form, enter.

The food condition deserves care since I fold it. Today it is an if on not OnNet, then an else-if on not isUpdateNetFood, both calling initFoods. Offline with isUpdateNetFood true takes the first branch and fills in food. Online with isUpdateNetFood true calls nothing, and online with it false calls initFoods once. The joined condition, not OnNet or not isUpdateNetFood, gives one call, none and one for those three cases, so the result is the same.

The end-of-round pair needs more attention because its order is not uniform. resetAndPause clears the world, when asked to, before marking the game as not running. goGiftBox5v5Pause marks first and then calls clear(false). I cannot tell from these lines whether anything in the clearing reads the flag, so I keep both orders in the public methods and share only what follows.

What follows is almost the same: hide GameUI, set closeType, hide the quit button if it is active, stop the countdown, end the timer, leave the network when online, and drop TeamBattle. resetAndPause also sends the level analytics and restarts FoodsManager between destroying the player and hiding GameUI. Those statements stay in resetAndPause, ahead of the shared tail, so their position does not move and the gift box path still never advances levelNum.

The network part has two genuine differences. resetAndPause may be told to keep the socket loop through bQuitWs, and it writes a QualifyingNetManager debug entry tagged with its own name after quitting the loop. The gift box path always quits and writes no such entry. I pass closeRound the bQuitWs value and a log tag, with null meaning no entry. Taking the tag from the caller keeps the literal next to the method it names and spares the gift box path a misleading line.

Take online play with bQuitWs false. Today the general log line is written, quitTaskLoop is skipped along with its debug entry, and cancelCheckNetState runs. In closeRound the entry sits inside the same bQuitWs block, so the sequence is identical. With goGiftBox5v5Pause online, the log line, quitTaskLoop and cancelCheckNetState run in that order, with no debug entry, both before and after.

For the player, both methods destroy the old object, take player0 from the pool, attach the skin, set skinId and ReliveFlag, run CheckController and parent the result under GameUI. With skin id 3 both ask the pool for "player/skin/pp3", set it at height -0.49 and rename it "pp". buildPlayer does that once for either id source. The guide tests expect the player under GameUI once the guide hands over, which makes the parenting a good thing to hold in a single spot.

I do not pull the rest of the player setup together. Offline, the position is set before setName and initBody; online it is set after them, from posNet with y forced to 1. Since initBody may well depend on where the object stands, merging those would be a gamble for a handful of lines. The test-player condition also differs, because the online one needs the Debugger flag too, so it stays where it is.

Two small timing shifts come with buildPlayer. Online, m_playerEvent is assigned before check, setName and initBody rather than at the end. Until now it still referred to the previous player during those calls, while offline it is already assigned first, so the earlier point is probably only safer. Offline, getSkinId is read just before the old player is destroyed instead of just after player0 is fetched; it is probably a plain getter, which is worth a quick check.

The sticks are simple. showMoveJoy and showArrowJoy already do nothing for a missing object, and Unity's comparison with null treats a destroyed object the same way as the plain truth test used in the round methods. A small showJoys that calls them in the present order, move then arrow, covers all four spots. Destroying the player gets the same treatment, since that guarded call appears in clear as well. A second Destroy after clear stays harmless, and resetAndPause still needs it when bClearData is false.

Tests should pin the differences rather than the common part. A revive must keep the same player object where an offline playAgain replaces it, and both must return false on a first game. Online food should be filled in only when isUpdateNetFood is false. For the ends, both should leave GameUI hidden and TeamBattle false, and only resetAndPause should send the level analytics. The comments on reset, createPlayer and the arena shadow also have to follow the code, as the details they describe now sit elsewhere.

@@ -168,34 +168,61 @@
         m_playerRandom.Add(new Vector4(13,7,29,29));
     }
     /// <summary>
-    /// Only offline games spawn a player here, and only they reset SkillManager. The speed of 5 on
-    /// both axes is set on the move stick only.
+    /// Only offline games spawn a player here. The steps a revive needs as well are in
+    /// resetInputAndManagers.
     /// </summary>
     public void reset()
     {
         if(!OnNet)
             createPlayer();
+        resetInputAndManagers();
+        Singleton<LevelManager>.Instance.reset();
+    }
+
+    /// <summary>
+    /// Leaves the player object and the level state alone. Only offline games reset SkillManager.
+    /// The speed of 5 on both axes is set on the move stick only.
+    /// </summary>
+    private void resetInputAndManagers()
+    {
         moveJoy.GetComponent<EasyJoystick>().enabled = true;
         arrowJoy.GetComponent<EasyJoystick>().enabled = true;
-        moveJoy.GetComponent<EasyJoystick>().speed = Vector2.one* 5;
+        moveJoy.GetComponent<EasyJoystick>().speed = Vector2.one * 5;
         Singleton<AIManager>.Instance.reset();
         if (!OnNet)
             Singleton<SkillManager>.Instance.reset();
-        Singleton<LevelManager>.Instance.reset();
-    }
-
-    /// <summary>
-    /// Destroys any existing player, then takes a new one and its skin from ObjectPool; Unity's
-    /// Destroy takes effect at the end of the frame, so the old object still exists until then. The
+    }
+
+    /// <summary>
+    /// Replaces the player with one that has the skin and nickname from UserDataManager, placed at
+    /// a random point of the map.
+    /// </summary>
+    public GameObject createPlayer(bool bReliveFlag = false)
+    {
+        buildPlayer(Singleton<UserDataManager>.Instance.getSkinId(), bReliveFlag);
+        float mapHalfSize = Singleton<MapRandomer>.Instance.mapSize / 2 - 1;
+        // randomPosition runs after player was replaced, so its distance check uses the new
+        // object's position as it came from the pool.
+        Vector2 randomPos = randomPosition();
+        player.transform.position = new Vector3(randomPos.x, 1f, randomPos.y);
+        m_skillController = player.GetComponent<SkillController>();
+        m_playerEvent.setName(Singleton<UserDataManager>.Instance.NickName);
+        m_playerEvent.initBody();
+        if (Singleton<GameValues>.Instance.isTestPlayer)
+            player.AddComponent<AIController>();
+        return player;
+    }
+
+    /// <summary>
+    /// The setup createPlayer and createPlayerFromNet share; position, name and body are left to
+    /// them. Destroys any existing player, then takes a new one and its skin from ObjectPool. The
     /// skin path is "player/skin/pp" plus the skin id, e.g. id 3 gives "player/skin/pp3"; the child
     /// is renamed "pp", the name GuideController's Start looks up.
     /// </summary>
-    public GameObject createPlayer(bool bReliveFlag = false)
-    {
-        if (player)
-            UnityEngine.Object.Destroy(player);
+    private void buildPlayer(int skinId, bool bReliveFlag)
+    {
+        destroyPlayer();
         player = Singleton<ObjectPool>.Instance.GetObjectByName("player/player0");
-        int skinId = Singleton<UserDataManager>.Instance.getSkinId();
         string path = new StringBuilder("player/skin/pp").Append(skinId).ToString();
         GameObject m_skin = Singleton<ObjectPool>.Instance.GetObjectByName(path);
         m_skin.transform.parent = player.transform;
@@ -207,17 +234,16 @@
         player.GetComponent<CheckController>().check();
         // Parented under GameUI, which both end-of-round methods hide.
         player.transform.parent = GameUI.transform;
-        float mapHalfSize = Singleton<MapRandomer>.Instance.mapSize / 2 - 1;
-        // randomPosition runs after player was replaced, so its distance check uses the new
-        // object's position as it came from the pool.
-        Vector2 randomPos = randomPosition();
-        player.transform.position = new Vector3(randomPos.x, 1f, randomPos.y);
-        m_skillController = player.GetComponent<SkillController>();
-        m_playerEvent.setName(Singleton<UserDataManager>.Instance.NickName);
-        m_playerEvent.initBody();
-        if (Singleton<GameValues>.Instance.isTestPlayer)
-            player.AddComponent<AIController>();
-        return player;
+    }
+
+    /// <summary>
+    /// Unity's Destroy takes effect at the end of the frame, so the object still exists until then
+    /// and a second call in the same frame does no harm.
+    /// </summary>
+    private void destroyPlayer()
+    {
+        if (player)
+            UnityEngine.Object.Destroy(player);
     }
 
     /// <summary>
@@ -250,28 +276,15 @@
     /// </summary>
     public GameObject createPlayerFromNet(Vector3 posNet, string name, int skinId, float nHpMax, bool bReliveFlag = false)
     {
-        if (player)
-            UnityEngine.Object.Destroy(player);
-        player = Singleton<ObjectPool>.Instance.GetObjectByName("player/player0");
-        string path = new StringBuilder("player/skin/pp").Append(skinId).ToString();
-        GameObject m_skin = Singleton<ObjectPool>.Instance.GetObjectByName(path);
-        m_skin.transform.parent = player.transform;
-        m_skin.transform.localPosition = new Vector3(0, -0.49f, 0);
-        m_skin.transform.name = "pp";
-        PlayerEvent playerEvent = player.GetComponent<PlayerEvent>();
-        playerEvent.skinId = skinId;
-        playerEvent.ReliveFlag = bReliveFlag;
-        player.GetComponent<CheckController>().check();
-        player.transform.parent = GameUI.transform;
-        playerEvent.setName(name);
-        playerEvent.initBody();
+        buildPlayer(skinId, bReliveFlag);
+        m_playerEvent.setName(name);
+        m_playerEvent.initBody();
         Vector3 temp = player.transform.position;
         temp.x = posNet.x;
         temp.z = posNet.z;
         temp.y = 1;
         player.transform.position = temp;
         m_skillController = player.GetComponent<SkillController>();
-        m_playerEvent = player.GetComponent<PlayerEvent>();
         // Needs both the test player flag and the Debugger testing flag, unlike createPlayer.
         if (Singleton<GameValues>.Instance.isTestPlayer && Debugger.ifStartUIShowTesting)
             player.AddComponent<AIController>();
@@ -287,19 +300,34 @@
     /// </summary>
     public void resetAndPause(bool bClearData = true, bool bQuitWs = true)
     {
-        if (moveJoy)
-            moveJoy.SetActive(false);
-        if (arrowJoy)
-            arrowJoy.SetActive(false);
+        showJoys(false);
         if (bClearData)
             clear();
         setIsInGame(false);
         UmengUtils.m_builder.SendEndLevel(levelNum);
         levelNum++;
-		if (player){
-            UnityEngine.Object.Destroy(player);
-        }
+        destroyPlayer();
         Singleton<FoodsManager>.Instance.onStart();
+        closeRound(bQuitWs, "resetAndPause");
+    }
+
+    //一场战斗结束后去礼盒界面，等待成功后会重置
+    public void goGiftBox5v5Pause() {
+        showJoys(false);
+        setIsInGame(false);
+        clear(false);
+        destroyPlayer();
+        closeRound(true, null);
+    }
+
+    /// <summary>
+    /// The last steps of both end-of-round methods: hides the game UI and the quit button, stops
+    /// the countdown and the timer, and leaves the network when online. bQuitWs false keeps the
+    /// socket task loop running; quitLogTag names the caller in the debug entry written after the
+    /// loop is quit, and null writes none.
+    /// </summary>
+    private void closeRound(bool bQuitWs, string quitLogTag)
+    {
         GameUI.SetActive(false);
         Singleton<TempNetData>.Instance.closeType = CloseType.E_Type_Exit_Game;
         if (quitGameBtn != null)
@@ -318,45 +346,12 @@
             if (bQuitWs)
             {
                 Singleton<NetManager>.Instance.quitTaskLoop(NetConfig.SocketName);
-                QualifyingNetManager.Instance.DebugLog("resetAndPause", $"quitTaskLoop = {NetConfig.SocketName}");
+                if (quitLogTag != null)
+                    QualifyingNetManager.Instance.DebugLog(quitLogTag, $"quitTaskLoop = {NetConfig.SocketName}");
             }
             Singleton<NetManager>.Instance.cancelCheckNetState();
-		}
+        }
         TeamBattle = false;
-    }
-
-    //一场战斗结束后去礼盒界面，等待成功后会重置
-    public void goGiftBox5v5Pause() {
-        if (moveJoy)
-            moveJoy.SetActive(false);
-        if (arrowJoy)
-            arrowJoy.SetActive(false);
-        setIsInGame(false);
-        clear(false);
-        if (player)
-        {
-            UnityEngine.Object.Destroy(player);
-        }
-        GameUI.SetActive(false);
-        Singleton<TempNetData>.Instance.closeType = CloseType.E_Type_Exit_Game;
-        if (quitGameBtn != null)
-        {
-            if (quitGameBtn.gameObject.activeSelf)
-            {
-                quitGameBtn.SetActive(false);
-            }
-        }
-        Singleton<BattleManager>.Instance.removeCountDwon();
-        // 重置游戏计时器
-        GameLogic.UITimeController.EndTime();
-        if (OnNet)
-        {
-            Debugger.Log("gamevalue.resetandpause");
-            Singleton<NetManager>.Instance.quitTaskLoop(NetConfig.SocketName);
-            Singleton<NetManager>.Instance.cancelCheckNetState();
-        }
-        TeamBattle = false;
-
     }
 
 
@@ -368,79 +363,52 @@
     /// </summary>
     public bool playAgainByRevive()
     {
+        prepareRound();
+        resetInputAndManagers();
+        return enterRound();
+    }
+
+    /// <summary>
+    /// Returns false when the guide starts for a first game, after reset has already spawned the
+    /// player offline; otherwise true.
+    /// </summary>
+    public bool playAgain()
+    {
+        prepareRound();
+        reset();
+        return enterRound();
+    }
+
+    /// <summary>
+    /// First steps of both round start methods, run before anything is reset.
+    /// </summary>
+    private void prepareRound()
+    {
         Singleton<AdsManager>.Instance.gameStart();
         Singleton<ConditionManager>.Instance.clearBeatNum();
         enterGameTime = Time.time;
         updateByArena();
-        if (moveJoy)
-            moveJoy.SetActive(true);
-        if (arrowJoy)
-            arrowJoy.SetActive(true);
+        showJoys(true);
         Singleton<UmengDataManager>.Instance.startNewGame();
         Singleton<SkillManager>.Instance.isFirstChoose = true;
-        moveJoy.GetComponent<EasyJoystick>().enabled = true;
-        arrowJoy.GetComponent<EasyJoystick>().enabled = true;
-        moveJoy.GetComponent<EasyJoystick>().speed = Vector2.one * 5;
-        Singleton<AIManager>.Instance.reset();
-        if (!OnNet)
-            Singleton<SkillManager>.Instance.reset();
+    }
+
+    /// <summary>
+    /// Last steps of both round start methods. A first game starts the guide and returns false;
+    /// otherwise the game UI is shown, the round is marked in game and the result is true.
+    /// </summary>
+    private bool enterRound()
+    {
         if (Singleton<UserDataManager>.Instance.getIsFirstGame())
         {
             Singleton<GuideManager>.Instance.beginGuide();
             return false;
         }
-        else
-        {
-            GameUI.SetActive(true);
-            setIsInGame(true);
-            if (!OnNet)
-            {
-                Singleton<FoodsManager>.Instance.initFoods();
-            }
-            else if(!isUpdateNetFood)
-            {
-                Singleton<FoodsManager>.Instance.initFoods();
-            }
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// Returns false when the guide starts for a first game, after reset has already spawned the
-    /// player offline; otherwise true.
-    /// </summary>
-    public bool playAgain()
-    {
-        Singleton<AdsManager>.Instance.gameStart();
-        Singleton<ConditionManager>.Instance.clearBeatNum();
-
-        enterGameTime = Time.time;
-        updateByArena();
-
-        if (moveJoy)
-            moveJoy.SetActive(true);
-        if (arrowJoy)
-            arrowJoy.SetActive(true);
-        Singleton<UmengDataManager>.Instance.startNewGame();
-        Singleton<SkillManager>.Instance.isFirstChoose = true;
-
-        reset();
-		if (Singleton<UserDataManager>.Instance.getIsFirstGame())
-        {
-            Singleton<GuideManager>.Instance.beginGuide();
-            return false;
-        }else
-        {
-            GameUI.SetActive(true);
-            setIsInGame(true);
-            if (!OnNet)
-            {
-                Singleton<FoodsManager>.Instance.initFoods();
-            }
-           else if(!isUpdateNetFood)
-            {
-                Singleton<FoodsManager>.Instance.initFoods();
-            }
+        GameUI.SetActive(true);
+        setIsInGame(true);
+        if (!OnNet || !isUpdateNetFood)
+        {
+            Singleton<FoodsManager>.Instance.initFoods();
         }
         return true;
     }
@@ -533,10 +501,7 @@
     /// </summary>
     public void clear(bool bClearData=true)
     {
-        if(player)
-        {
-            UnityEngine.Object.Destroy(player);
-        }
+        destroyPlayer();
         Singleton<BabyManager>.Instance.clear();
         Singleton<AIManager>.Instance.clear();
         Singleton<FoodsManager>.Instance.reset();
@@ -554,8 +519,8 @@
     }
 
     /// <summary>
-    /// Shows the screen shadow only in the dark arena and hides it otherwise; both round start
-    /// methods call it.
+    /// Shows the screen shadow only in the dark arena and hides it otherwise; prepareRound calls it
+    /// for both round start methods.
     /// </summary>
     private void updateByArena()
     {
@@ -573,6 +538,15 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides both sticks at the start and end of a round.
+    /// </summary>
+    private void showJoys(bool bShow)
+    {
+        showMoveJoy(bShow);
+        showArrowJoy(bShow);
+    }
+
     public void showMoveJoy(bool bShow)
     {
         if (moveJoy != null)
